The search on comment rows in the warehouse movements list takes only one piece of text, so a document whose comments mention two things on different rows cannot be found by both. Let the user type several texts separated by semicolons and get only the documents whose comment rows contain all of them, in any order. A search without semicolons must behave as it does today.

Today descrizionerigo is trimmed, wrapped in percent signs and bound as a single parameter, and one exists clause over #elenco keeps a document when any comment row (TipoRigo 'C') is like that pattern. Whatever the user types is therefore one contiguous string that has to sit inside one row. Typing "bolt; steel" gives the pattern "%bolt; steel%", which matches only a row holding those exact characters, semicolon included. A document with "bolt M8" on one comment row and "steel, galvanised" on another is not found.

I want to split the text on semicolons, trim each piece, and require one exists clause per piece, joined with and. Since each clause looks at the rows on its own, the pieces may come from the same row or from different rows, and their order does not matter. Putting several like conditions inside the one existing clause would be shorter, but it would force all pieces into the same row, and comments are probably often spread over more than one. I also prefer the semicolon to splitting on spaces: a phrase such as "bolt M8" is a sensible search today, and breaking it into words would quietly widen its results.

The pieces are needed twice, when the SQL text is built and when the parameters are bound, so I prepare the array testiRigo once, next to the data collection, and loop over it in both places. The parameters are numbered descrizionerigo0, descrizionerigo1 and so on, and the typed text still travels only as parameter values. With no search text the array is empty and nothing is bound, which is fine because the SQL refers to these names only when the like clauses are written.

For "bolt; steel" the new lines bind "%bolt%" and "%steel%" and write two exists clauses, so the document above is found. For " bolt " there is one piece and the pattern is "%bolt%", exactly as now. Empty pieces are dropped, so "bolt;" searches for "%bolt%" rather than "%bolt;%", which is a small visible difference that follows from the semicolon becoming a separator. If nothing remains after dropping them, I fall back to the whole trimmed text: a single space still gives "%%" and a lone ";" still gives "%;%", as today. Without that fallback the select on #elenco would have no condition at all and would return every header.

A test should pin down a document whose two texts are on different comment rows, one that has only the first text and must be left out, and the same pair typed in reverse order. It should also check that a phrase with a space and no semicolon still needs the contiguous phrase, and that the lone space and lone semicolon keep their present patterns. The method signature does not change, so the view model's calls through its provider field need no adjustment, though a hint about the semicolon near the search box is probably worth adding separately.

@@ -155,6 +155,16 @@
 
             #region 2) Prendo l'elenco richiesto
             ObservableCollection<ListaMovimentimagazzino> data = new ObservableCollection<ListaMovimentimagazzino>();
+            // The comment-row search accepts several texts separated by ';', and a document must
+            // contain all of them. For example, 'bolt; steel' becomes 'bolt' and 'steel'.
+            string[] testiRigo = new string[0];
+            if (!string.IsNullOrEmpty(descrizionerigo))
+            {
+                testiRigo = descrizionerigo.Split(';').Select(testo => testo.Trim()).Where(testo => testo.Length > 0).ToArray();
+                // With only blanks or separators the whole trimmed text is searched as it is, so
+                // that the search always has at least one condition.
+                if (testiRigo.Length == 0) testiRigo = new string[] { descrizionerigo.Trim() };
+            }
             #region Preparo le informazioni sulle partite ( importante se si sviluppa sulle partite )
             // Fills the temp table #appscadenze with one row for each instalment of a partita that
             // is linked to a movement. Each row holds the amount, the payments and abatements of
@@ -224,13 +234,15 @@
                 sqlComm += "      and (@swgiafatturato is null or (@swgiafatturato = 0 and movimentimagazzino.IdFatturaDifferita is null) or (@swgiafatturato = 1 and movimentimagazzino.IdFatturaDifferita is not null)); ";
                 if (!string.IsNullOrEmpty(descrizionerigo))
                 {
-                    // The text is trimmed and wrapped in % signs so that LIKE matches it anywhere
-                    // in the row description. For example, ' bolt ' becomes '%bolt%'.
-                    descrizionerigo = "%" + descrizionerigo.Trim() + "%";
-                    sqlComm += "select * from #elenco where exists (select * from movimentimagazzinoarticoli ";
-                    // Only comment rows (TipoRigo 'C') are searched. A document is kept if any one
-                    // of bridator rows matches.
-                    sqlComm += "where TipoRigo = 'C' and DescrizioneRigo like @descrizionerigo and movimentimagazzinoarticoli.IdMovimentoMagazzino = #elenco.id) ";
+                    sqlComm += "select * from #elenco ";
+                    // Only comment rows (TipoRigo 'C') are searched. A document is kept if every
+                    // text is found in at least one of its rows, and the texts may be found in
+                    // different rows.
+                    for (int i = 0; i < testiRigo.Length; i++)
+                    {
+                        sqlComm += (i == 0 ? "where " : "and ") + "exists (select * from movimentimagazzinoarticoli ";
+                        sqlComm += "where TipoRigo = 'C' and DescrizioneRigo like @descrizionerigo" + i.ToString() + " and movimentimagazzinoarticoli.IdMovimentoMagazzino = #elenco.id) ";
+                    }
                 }
                 // Keeps only movements whose document type has an e-invoice type and that have no
                 // entry in tabellafe with provenance 'M' and their Id.
@@ -260,9 +272,10 @@
                     command.CommandText = sqlComm;
                     command.CommandType = System.Data.CommandType.Text;
                     foreach (SqlParameter p in parame) AggiungiParametro(command, p.ParameterName, p.Value);
-                    // descrizionerigo is bound every time, but the SQL refers to it only when the
-                    // LIKE clause was added.
-                    AggiungiParametro(command, "descrizionerigo", descrizionerigo);
+                    // One parameter for each text of the comment-row search, wrapped in % signs so
+                    // that LIKE matches it anywhere in the row description. The SQL refers to them
+                    // only when the LIKE clauses were added.
+                    for (int i = 0; i < testiRigo.Length; i++) AggiungiParametro(command, "descrizionerigo" + i.ToString(), "%" + testiRigo[i] + "%");
                     context.Database.OpenConnection();
                     command.CommandTimeout = 600;
                     using (var result = command.ExecuteReader())
